A rolled tee gives its flange and web thickness only at the two ends of each taper, plus a single derived value for each. Anyone needing the thickness part way along has to work it out by hand. Let users ask a rolled tee for its flange or web thickness at any point between the measured ends, and refuse positions outside that range. Existing shapes must keep compiling unchanged.

The summary on IRolledTee says that both flange and web taper, with flange thickness given at the center fillet and at the edge, and web thickness at the top and bottom. It also carries derived single thicknesses. So the contract describes a varying section but offers no answer for any station between the two measured ones. A caller checking a section part way out has to use the single value, which does not follow the taper, or write the interpolation again and remember which end comes first.

The direct route would be two more members on the interface, but every class that implements IRolledTee would then have to supply them, and each would repeat the same formula. Default bodies inside the interface would avoid that only on a recent enough language version and runtime, which I would have to check first. Extension methods in the same namespace need neither: they read the four measured thicknesses that every rolled tee already has, and implementers stay as they are. They also keep two computed lookups apart from the measured dimensions, which carry category, description and unit attributes.

I take position as a fraction rather than a length. The measured flange points sit at the fillets, so a length would raise the question of where zero lies and would need the overall size and the radii as well. With a fraction, 0 is the center fillet and 1 is the edge for the flange, and 0 is the flange end and 1 the free end for the web. The taper is treated as a straight line, and the fillets are left out; both assumptions belong in the comment, because near r1, r2 or r3 the real outline differs.

Take a flange of 0.6 at the center fillet and 0.4 at the edge. Today the interface gives those two numbers and the derived one, and nothing for a quarter of the way out. With the new lookup a fraction of 0.25 gives 0.6 times 0.75 plus 0.4 times 0.25, which is 0.55. A web of 0.5 at the top and 0.3 at the bottom gives 0.4 at a fraction of 0.5. Weighting both ends, rather than adding a scaled difference to the first, makes fractions 0 and 1 return the measured values exactly, without rounding.

A fraction below 0 or above 1 would extrapolate past the measured points and could even turn negative, so it throws ArgumentOutOfRangeException, which needs the System import. The condition is phrased as a negated in-range test so that NaN is refused too, instead of flowing into the result. A test should pin down both ends of flange and web exactly, one interior point of each within a tolerance, equal end thicknesses giving a constant value within that tolerance, and the exception for -0.1, 1.1 and NaN. Using different numbers for flange and web in the same test tee would catch a swapped pair.

@@ -1,5 +1,6 @@
 using IXRARIX.Core.Utility.Reflection;
 using IXRARIX.Core.Units;
+using System;
 using System.ComponentModel;
 
 namespace IXRARIX.Data.Shapes
@@ -9,6 +10,7 @@
     /// center fillet and at the edge, and web thickness at the top and bottom. The shape also
     /// carries derived single flange and web thicknesses and three fillet radii: center, flange tip
     /// and web bottom. Measured thicknesses must be positive and radii may be zero.
+    /// <see cref="RolledTeeExtensions"/> gives thicknesses between the measured points.
     /// </summary>
     public interface IRolledTee : ITee, ICrossSectionProperties, IAnalysisBlob
     {
@@ -60,4 +62,38 @@
         [Description("Radius of the fillet at the bottom of the web, length units."), DisplayName("Web Fillet, r3"), Units(ETUnit.LENGTH_SMALL_UNIT, ETUnitRange.NOT_NEGATIVE_VALUE)]
         double WebFillet { get; }
     }
+
+    /// <summary>
+    /// Gives the flange and web thickness of an <see cref="IRolledTee"/> between the two points where
+    /// each is measured. Both are taken to taper in a straight line, and the fillets are ignored.
+    /// </summary>
+    public static class RolledTeeExtensions
+    {
+        /// <summary>
+        /// Flange thickness at a fraction of the way from the center fillet (0) to the edge (1).
+        /// </summary>
+        public static double FlangeThicknessAt(this IRolledTee tee, double fraction)
+        {
+            return Interpolate(tee.FlangeCenterThickness, tee.FlangeEdgeThickness, fraction);
+        }
+
+        /// <summary>
+        /// Web thickness at a fraction of the way from the flange end (0) to the free end (1).
+        /// </summary>
+        public static double WebThicknessAt(this IRolledTee tee, double fraction)
+        {
+            return Interpolate(tee.TopWebThickness, tee.BottomWebThickness, fraction);
+        }
+
+        private static double Interpolate(double start, double end, double fraction)
+        {
+            // Negated so that NaN is refused as well.
+            if (!(fraction >= 0.0 && fraction <= 1.0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(fraction), fraction, "Fraction must be between 0 and 1.");
+            }
+
+            return start * (1.0 - fraction) + end * fraction;
+        }
+    }
 }
